The header of the bot tests promises that every loop is capped, so a stalled game fails an assertion instead of hanging. That is not true today. The loop answering mulligans and the one passing priority after a trial attack both run until the decision changes, however long that takes. A refused priority pass also goes unnoticed, and a refused trial attack merely looks like one that captured nothing. An engine or bot fault there could hang the test run with no message. Such a stall or refusal should fail promptly and say where the game stuck. Games that progress normally should pass as before.

The header comment makes a claim about the whole test class: every loop has a step cap, 3000 or 60, and a game that stalls fails an assertion instead of hanging. I check that claim against the loops that drive an engine, and two of them break it. Both are plain while loops whose only normal way out is the engine moving on to another decision or, for the priority loop, the game ending, which is exactly what a stalled engine does not do.

The first is the mulligan loop in the setup policy test. It runs while the pending decision is a mulligan, and each turn asks the Hard bot for an answer with the constant seed 5 and asserts acceptance. A rejected answer does fail there, though without a reason. An accepted answer that leaves the mulligan pending does not. If the engine takes the command but keeps asking the same player, the bot probably gives the same answer again, since neither the seed nor the position has changed, and the loop never ends.

The second is the priority loop in the evaluator test, and it is weaker still. It submits a PassPriority for the first listed player on the cloned engine and adds the resulting events to the list without looking at Accepted. A rejected command probably leaves the position as it was, so one refused pass means the same pass is submitted and refused forever. Nothing in the loop can turn that into a failure.

The trial attack just before it has a related gap. Its events are read straight off the result of Submit, so a refusal is invisible too. If the engine lists an attack as legal and then turns it down, the list probably holds no SoulCaptured event, and the code skips the attack as one that captures nothing. The search moves on and the test may still pass on a later attack, hiding a disagreement between GetLegalCommands and Submit. I want that to be a failure at the point where it happens.

For the caps I reuse the two sizes the header already names. Mulligans get 60, which is far above what two players should need in setup. Priority passes get 3000, the same limit as a whole game, because I do not want a legitimately long chain of responses to trip the check. A generous number costs little, because a refused pass now fails on its first occurrence and only a chain of accepted passes can ever reach the limit. With several loops depending on these numbers, I name them GameStepCap and SetupStepCap.

The stall check itself goes into a small helper, AssertNotStalled, which takes the step count, the cap and the pending decision. Calling it at the top of the loop body means it only runs when the loop condition has just found the game still waiting, so there is always a decision to describe. The alternative is to put the cap in the loop condition and assert afterwards, as the whole-game loop does. For these two loops that would mean testing the decision kind a second time after the loop, and for priority the game-over state as well. The check inside the body avoids repeating the exit condition.

I considered moving the whole pass-until-settled loop into a shared method, but only one test needs it and keeping it inline leaves the event collection next to the check that uses it. The helper therefore deals only with the decision and the counters, and each loop keeps its own submit and its own message. The rejection text follows the pattern of Rejection and Detail separated by a space, so a failure carries the engine's own explanation.

Take a normal mulligan where each of two players answers once. Under the present lines the loop body runs twice and the pending decision then has another kind. Under the new lines the counter is 0 and then 1, both below 60, the same commands go in with the same seed, and the loop leaves at the same point. Now take an engine that accepts every answer but stays on the mulligan. Today that spins without end. With the cap, sixty answers are submitted, the counter reaches 60, and the test fails with "stalled: still at Mulligan for seat", the seat index, and "after 60 commands".

For priority, suppose the very first pass after an attack is rejected. Today the events list gains whatever that result carries, the clone probably still shows Priority, and the loop repeats forever. With the new check the test stops on that first pass and prints why it was refused. If the passes are accepted and the decision leaves Priority after two of them, the same events are collected in the same order, and the capture check below sees the same list.

The boundary is worth being exact about. The helper asserts that the step is strictly below the cap before another command is submitted, so exactly the cap's number of commands is allowed. A game that moves on with its sixtieth mulligan answer still passes, because the loop condition is false before the helper runs again. The priority loop also keeps its game-over test ahead of reading the pending decision, so an attack that finishes the game is still skipped by the check after the loop.

The whole-game loop is already bounded, and its assertion on IsGameOver already catches a game that never ends, but it fails with no explanation. I keep that check and give it a message saying the game was still running after the cap. The loop that searches for a capturing attack takes the named cap as well, with the same value of 3000, so its reach is unchanged.

The header has to become accurate along with the code. It should tie the promise to the loops that wait for the game to move on, and should say that 60 in the determinism test is a sample size whose end is normal rather than a stall. No separate test for the helper seems worthwhile, since these tests run against the shipped engine and a stall would have to be faked. What they should pin down is that healthy games stay within the caps and that every trial attack and pass is accepted.

@@ -4,8 +4,10 @@
  * policy's leader and mulligan choices, and the position evaluator's preference for a capture.
  * Each test builds an engine from the shared CoreData with a fixed seed. It then repeatedly reads
  * the pending decision, asks a bot for a command for the decision's first player and submits it,
- * asserting that the engine accepts it. Every loop has a step cap (3000 or 60), so a game that
- * stalls fails an assertion instead of hanging.
+ * asserting that the engine accepts it. Every loop that waits for the game to move on has a step
+ * cap (GameStepCap or SetupStepCap), so a game that stalls fails an assertion instead of hanging.
+ * The determinism test only samples the first 60 decisions, so reaching that count is its normal
+ * end and not a stall.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,35 @@
         /// </summary>
         private static readonly CoreData Data = CoreData.Load();
 
+        /// <summary>
+        /// The most commands a test submits while it waits for a game to end, for a position to
+        /// come up or for a run of priority decisions to finish.
+        /// </summary>
+        private const int GameStepCap = 3000;
+
+        /// <summary>
+        /// The most commands a test submits while it waits for the mulligans to finish. Two
+        /// players need far fewer.
+        /// </summary>
+        private const int SetupStepCap = 60;
+
+        /// <summary>
+        /// Fails when a loop has already submitted <paramref name="cap"/> commands and the game
+        /// still waits on the decision <paramref name="d"/>. Called before each further command,
+        /// with the number of commands submitted so far.
+        /// </summary>
+        private static void AssertNotStalled(int step, int cap, PendingDecision d) =>
+            Assert.True(step < cap, "stalled: still at " + d.Kind + " for seat " + d.Players[0].Index + " after " + cap + " commands");
+
         [Fact]
         public void ComputerPlayersAtEveryLevelPlayAGameToItsEnd()
         {
             var engine = Driver.Shipped(Data, 7);
             var bots = new[] { new ComputerPlayer(BotLevel.Easy), new ComputerPlayer(BotLevel.Medium), new ComputerPlayer(BotLevel.Hard) };
             var kinds = new HashSet<DecisionKind>();
-            // At most 3000 decisions are made; if the game is still running after that, the
+            // At most GameStepCap decisions are made; if the game is still running after that, the
             // assertion after the loop fails.
-            for (int i = 0; i < 3000 && !engine.State.IsGameOver; i++)
+            for (int i = 0; i < GameStepCap && !engine.State.IsGameOver; i++)
             {
                 PendingDecision d = engine.PendingDecision;
                 kinds.Add(d.Kind);
@@ -49,7 +71,7 @@
                 var r = engine.Submit(seat, cmd);
                 Assert.True(r.Accepted, d.Kind + ": " + cmd + " rejected: " + r.Rejection + " " + r.Detail);
             }
-            Assert.True(engine.State.IsGameOver);
+            Assert.True(engine.State.IsGameOver, "the game was still running after " + GameStepCap + " decisions");
             // Checks the set of decision kinds met during the game against the five setup and play
             // kinds, using xUnit's set assertion.
             Assert.Subset(kinds, new HashSet<DecisionKind> { DecisionKind.ChooseLeader, DecisionKind.Mulligan, DecisionKind.SetupRecruit, DecisionKind.MainPhase, DecisionKind.Priority });
@@ -93,11 +115,16 @@
             var bot = new ComputerPlayer(BotLevel.Hard);
             Driver.Advance(engine, e => e.PendingDecision.Kind == DecisionKind.Mulligan);
             // Each player in turn answers the mulligan until the pending decision is of another
-            // kind.
-            while (engine.PendingDecision.Kind == DecisionKind.Mulligan)
+            // kind. The seed is the same every time, so an engine that accepted an answer without
+            // moving on would be given that answer again; the cap turns this into a failure.
+            for (int answers = 0; engine.PendingDecision.Kind == DecisionKind.Mulligan; answers++)
             {
-                PlayerId p = engine.PendingDecision.Players[0];
-                Assert.True(engine.Submit(p, bot.Decide(engine, p, 5)).Accepted);
+                PendingDecision d = engine.PendingDecision;
+                AssertNotStalled(answers, SetupStepCap, d);
+                PlayerId p = d.Players[0];
+                Command cmd = bot.Decide(engine, p, 5);
+                var r = engine.Submit(p, cmd);
+                Assert.True(r.Accepted, d.Kind + ": " + cmd + " rejected: " + r.Rejection + " " + r.Detail);
             }
             foreach (PlayerId p in PlayerId.Both)
                 Assert.Contains(engine.GetView(p).Self.Hand, c => engine.State.Cards.Get(c.CardId).Type == EltaTia.Core.Data.CardType.Soul);
@@ -111,7 +138,7 @@
             var bot = new ComputerPlayer(BotLevel.Easy);
             // The Easy bot moves the game on until a position comes up where some legal attack
             // captures a soul.
-            for (int i = 0; i < 3000 && !engine.State.IsGameOver; i++)
+            for (int i = 0; i < GameStepCap && !engine.State.IsGameOver; i++)
             {
                 PlayerId seat = engine.PendingDecision.Players[0];
                 foreach (var attack in engine.GetLegalCommands(seat).OfType<DeclareAttack>())
@@ -119,12 +146,22 @@
                     // The attack is tried on a clone, so the main engine stays at the position
                     // that is compared below.
                     var hit = engine.Clone();
-                    var events = new List<EltaTia.Core.Events.GameEvent>(hit.Submit(seat, attack).Events);
+                    var declared = hit.Submit(seat, attack);
+                    // A legal attack that is turned down is a failure; without this check it would
+                    // look like an attack that captures nothing.
+                    Assert.True(declared.Accepted, attack + " is listed as legal but rejected: " + declared.Rejection + " " + declared.Detail);
+                    var events = new List<EltaTia.Core.Events.GameEvent>(declared.Events);
                     // Priority is passed for whoever holds it, and the events are collected, until
                     // the decision is no longer a priority decision. This lets a SoulCaptured
                     // event raised after the declaration be seen.
-                    while (!hit.State.IsGameOver && hit.PendingDecision.Kind == DecisionKind.Priority)
-                        events.AddRange(hit.Submit(hit.PendingDecision.Players[0], new PassPriority()).Events);
+                    for (int passes = 0; !hit.State.IsGameOver && hit.PendingDecision.Kind == DecisionKind.Priority; passes++)
+                    {
+                        PendingDecision d = hit.PendingDecision;
+                        AssertNotStalled(passes, GameStepCap, d);
+                        var passed = hit.Submit(d.Players[0], new PassPriority());
+                        Assert.True(passed.Accepted, d.Kind + ": pass rejected: " + passed.Rejection + " " + passed.Detail);
+                        events.AddRange(passed.Events);
+                    }
                     // Attacks that end the game or capture nothing are skipped, so only the
                     // compared case gets past this check.
                     if (hit.State.IsGameOver || !events.OfType<EltaTia.Core.Events.SoulCaptured>().Any()) continue;
